The home page breaks when the news or hot-product row count in the site settings is blank or not a number. That value goes straight into the query, so the page fails to load. A missing or mistyped count should fall back to a sensible number of rows.

Bind reads `re.webinfo("1","newsrows")` and `re.webinfo("1","homerows")` and puts each string directly after `top` in the news and product queries. The comment even warns that newsrows must hold a positive integer. Nothing enforces that. An empty setting gives "select top  * from DB_News ...", and a value like "abc" or "0" gives a query the database rejects. The home page is the first thing visitors see, so one bad edit in the settings screen takes it down. The product count has the same weakness, but only when isscroll is "1". In the other branch openrow is already overwritten with "4".

I want one small static helper in the page. It returns the setting normalised through `int.TryParse` when the value is a positive integer, and a fallback otherwise. Both reads then go through it. I am not adding a new web-info key for the default. That would need a stored setting the database may not have. The static product block already treats 4 as the standard row count, so I use "4" as the fallback for both lists. That keeps the page consistent with what it already shows. Returning `rows.ToString()` instead of the raw string also strips stray whitespace or a leading plus sign before the value reaches the SQL.

Valid settings behave exactly as today. A newsrows of "10" still gives top 10. A homerows of "12" with isscroll "1" still gives 12 scrolling products. With isscroll not "1" it is still replaced by 4, so that comment stays true. Only the newsrows comment needs rewording, because a bad value no longer breaks the query. Null from `re.webinfo` is covered by the fallback as well.

For example, a newsrows of "" currently yields "select top  * ..." and fails. With the helper it yields "select top 4 ...". A homerows of "-3" with scrolling on currently produces an invalid TOP. It will now produce top 4. A test should pin down "", "abc", "0" and "-3" falling back to "4", while " 7 " becomes "7" and "12" is kept.

@@ -29,15 +29,27 @@
 
     }
 
+    // Returns the setting when it holds a positive integer and the fallback otherwise, so a blank
+    // or mistyped row count in web-info cannot break the TOP clause.
+    private static string RowCount(string setting, string fallback)
+    {
+        int rows;
+        if (setting != null && int.TryParse(setting.Trim(), out rows) && rows > 0)
+        {
+            return rows.ToString();
+        }
+        return fallback;
+    }
+
     private void Bind()  //最新资讯,当红产品
     {
 
 
         //最新动态
-        string newopen=re.webinfo ("1","newsrows");
+        string newopen=RowCount(re.webinfo ("1","newsrows"), "4");
 
-        // newopen is placed straight after TOP, so the newsrows setting must hold a positive
-        // integer; newsorder sorts first, and newer updatetime breaks ties.
+        // newopen is placed straight after TOP; a blank, non-numeric or non-positive newsrows
+        // setting falls back to 4 rows. newsorder sorts first, and newer updatetime breaks ties.
         string newssql = "select top "+newopen+" * from DB_News where visible=true and isnew=true and newsname<>'' order by newsorder,updatetime desc";
         DataSet currentDs = access.GreatDs(newssql);
         DataList1.DataSource = currentDs;
@@ -46,7 +58,7 @@
 
 
         //当红产品
-        string openrow=re.webinfo ("1","homerows");
+        string openrow=RowCount(re.webinfo ("1","homerows"), "4");
 
         string isscroll=re.webinfo ("1","isscroll");
 
